Every export from the data query report is offered under the same name, DataQuery, whichever of the four queries was run and whatever filters were set. Saved exports can't be told apart, and a second one easily overwrites the first.

The export name should still start with DataQuery, but also say which query was run, for which region, warehouse and route, with which asset status where that filter applies, and whether inactive records were included. It must describe the results in the grid, not selections changed since the run, and must always be usable as a filename. Before any completed run, plain DataQuery is fine.

The ExportFilename getter returns the literal "DataQuery", and its own comment says this holds whatever query type was run. The form runs four different queries, and GetReportData sends six criteria to the proxy: three ids, the query type, the include-inactive flag and the asset status id. None of that reaches the name, so an accounts export for one warehouse and a machine detail export for another arrive as the same file.

Two concrete runs show it. Take accounts with region "North", warehouse "Main Depot", route "(All)" and inactive records left out. Then take machine detail with region "North / East", the same warehouse, route "Route 12", status "In Service" and inactive records included. Today both give "DataQuery". What I want is "DataQuery_Accounts_North_Main-Depot_All" for the first and "DataQuery_MachineDetail_North-East_Main-Depot_Route-12_In-Service_WithInactive" for the second.

The obvious shortcut is to have the getter read the combos and the option set when it is asked. I reject that because the controls stay live after a run, as far as this form's own code goes. Someone can run machines, click over to locations and then export, and the file would be labelled as locations while holding machines. A wrong label is worse than a vague one, so the name has to be settled when the report runs and kept until the next run.

GetReportData is the natural place, since it is where the criteria are read for the proxy. I build the name there from the current selections just before the call, and store it in lastRunExportFilename only once the call has returned. Reading the controls in that method adds no new threading concern, because it already reads the same controls for their ids and also touches the grid.

A failed run needs some thought. The method sets reportGrid.DataSource to null before calling the proxy, so if the call throws, the old rows are already gone. I reset the stored name to null at the same point. The name then follows the rows: present after a completed run, absent while the grid is empty. The getter falls back to the plain base name whenever nothing is stored, which also covers a base form that asks for the name early, possibly during construction.

The asset status takes a little care. The option set handler shows the status combo only for machines and machine detail, yet its id is sent for every query type. Putting a hidden filter's text in an accounts filename would confuse people, so the status belongs in the name only when its combo is offered. That is the same condition the handler works out inline, so I move it into HasStatusFilter and let both places use it. The handler's outcome is unchanged: true for types 2 and 3, false for 1 and 4.

Whether the service ignores the status id for accounts and locations still has to be checked. I leave the arguments of the call as they are, since changing what is sent is a separate question from naming the export.

The combo texts come from data and can hold anything, including slashes, colons and brackets. I considered stripping only the characters the platform reports as invalid, but that leaves spaces and dots, and a dot near the end can be mistaken for an extension by whatever adds the real one. Keeping letters and digits and turning every other run of characters into a single hyphen is simpler and stricter. With char.IsLetterOrDigit, accented letters survive, so regions with non-English names stay readable.

Underscores then separate the parts and hyphens only ever appear inside one, so the name stays easy to read. An underscore in a region name becomes a hyphen and cannot be taken for a separator. Hyphens are written only when another letter or digit follows, so "(All)" becomes "All" with nothing trailing. A text with no letters or digits yields an empty part, and an empty part is skipped along with its separator.

Length matters because four free texts can go into one name. I cap each part at 30 characters, which keeps the longest possible name at 160 before any extension. A region called "Northern Distribution Region West Coast" becomes "Northern-Distribution-Region-W": the first three words take 28 characters, the hyphen and the W fill the last two, and the rest is dropped. Two long names that agree that far give the same part, which I accept in exchange for a bounded filename.

The query type words and the "WithInactive" suffix are fixed English, like the existing "DataQuery". Resource strings would translate them, but they would also make the same query produce different filenames on differently localised machines. An unknown query type contributes no word at all; the four constants cover the four option items, so that branch is only a safe default.

I leave a timestamp out. Running the same query with the same criteria again gives the same name, and replacing the older export is then a reasonable thing to want. The aim is to tell different results apart, not to number every run.

For the rest of the program little moves. The main form opens this form with the parameterless constructor, which stays as it is, and ExportFilename keeps its signature. The visible difference is the suggested name, which still begins with "DataQuery". I still have to check that the base form reads the property at export time and doesn't keep an early copy, which is probably the case for an overridable property. The comments at the top of the file and beside the getter have to describe the new behaviour too.

Tests should pin the two example names above, the shortened long name, and a text made only of punctuation disappearing without a doubled underscore. They should also check that changing the query type or a combo after a run leaves the name alone, that a throwing proxy call brings it back to "DataQuery", and that a status selection never shows up for accounts or locations. The combos' Text is probably the display text the user sees, so a quick manual run should confirm that each part reads as expected.

@@ -6,7 +6,8 @@
  * route is selected, or on load when all three combos already have a selection. When the report
  * runs, GetReportData sends the three ids, the query type, the include-inactive flag and the asset
  * status to the client proxy, and ReportGridInitializeLayout formats the grid for the returned
- * rows.
+ * rows. Each completed run also fixes the export filename, which names the query type and the
+ * filters that produced the rows, so later changes to the criteria do not relabel them.
  */
 #region
 
@@ -18,6 +19,7 @@
 using Cytatra.VendSys.WebServiceProxy;
 using System;
 using System.ComponentModel;
+using System.Text;
 using static Cytatra.VendSys.WebServiceProxy.ClientProxy;
 
 #endregion
@@ -40,6 +42,28 @@
         private const int QUERY_TYPE_MACHINES = 2;
         private const int QUERY_TYPE_MACHINE_DETAIL = 3;
         private const int QUERY_TYPE_LOCATIONS = 4;
+
+        /// <summary>
+        /// Every export filename starts with this name; it stands alone until a run has completed.
+        /// </summary>
+        private const string EXPORT_BASE_NAME = "DataQuery";
+
+        /// <summary>
+        /// Last part of the export filename when inactive records were included.
+        /// </summary>
+        private const string EXPORT_INACTIVE_PART = "WithInactive";
+
+        /// <summary>
+        /// Underscores separate the parts of the export filename; hyphens replace spaces and
+        /// punctuation inside a part.
+        /// </summary>
+        private const char EXPORT_PART_SEPARATOR = '_';
+        private const char EXPORT_WORD_SEPARATOR = '-';
+
+        /// <summary>
+        /// Longest text a single part may add, so that long names cannot produce an unusable path.
+        /// </summary>
+        private const int EXPORT_PART_MAX_LENGTH = 30;
         #endregion
 
         #region Fields
@@ -55,6 +79,11 @@
         private Infragistics.Win.Misc.UltraLabel lblWarehouse;
         private Cytatra.VendSys.UserControls.AssetStatusComboBox cmbAssetStatus;
         private Infragistics.Win.Misc.UltraLabel lblStatus;
+
+        /// <summary>
+        /// Export filename for the rows of the last completed run, or null when there is none.
+        /// </summary>
+        private string lastRunExportFilename;
         #endregion
 
         #region Constructors
@@ -220,7 +249,7 @@
             // hide the status combo and its label.
             var queryType = (int)optQueryType.Value;
 
-            var showStatus = queryType == QUERY_TYPE_MACHINES || queryType == QUERY_TYPE_MACHINE_DETAIL;
+            var showStatus = HasStatusFilter(queryType);
 
             cmbAssetStatus.Visible = showStatus;
             lblStatus.Visible = showStatus;
@@ -240,11 +269,22 @@
             // status combo is hidden.
             reportGrid.DataSource = null;
 
+            // The export filename describes those results, so it is dropped together with them and
+            // stays empty if the proxy call fails.
+            lastRunExportFilename = null;
+
+            var queryType = (int)optQueryType.Value;
+            var exportFilename = BuildExportFilename(queryType);
+
             // Get data
-            return
+            var reportData =
                 ClientProxy.Instance.GetDataQueryReport(cmbRegion.RegionId, cmbWarehouse.WarehouseId,
-                                                                       cmbRoute.RouteId, (int)optQueryType.Value,
+                                                                       cmbRoute.RouteId, queryType,
                                                                        chkIncludeInactive.Checked, cmbAssetStatus.AssetStatusId);
+
+            lastRunExportFilename = exportFilename;
+
+            return reportData;
         }
 
         /// <summary>
@@ -255,9 +295,9 @@
         /// </value>
         protected override string ExportFilename
         {
-            // Fixed base name used by the base form when the grid is exported, whatever query type
-            // was run.
-            get { return "DataQuery"; }
+            // Describes the criteria of the last completed run, not the current selections; the
+            // base name alone is used while there is no such run.
+            get { return lastRunExportFilename ?? EXPORT_BASE_NAME; }
         }
 
 
@@ -274,6 +314,113 @@
             GridHelper.FormatGridAlignment(reportGrid);
 
             GridHelper.AutoSizeGrid(reportGrid, PerformAutoSizeType.VisibleRows, true);
+        }
+        #endregion
+
+        #region Export Filename
+        /// <summary>
+        /// Determines whether the asset status filter is offered for a query type.
+        /// </summary>
+        /// <param name="queryType">The query type.</param>
+        /// <returns>true for the machine queries; otherwise false.</returns>
+        private static bool HasStatusFilter(int queryType)
+        {
+            return queryType == QUERY_TYPE_MACHINES || queryType == QUERY_TYPE_MACHINE_DETAIL;
+        }
+
+        /// <summary>
+        /// Builds the export filename from the query type and the current filter selections.
+        /// </summary>
+        /// <param name="queryType">The query type about to be run.</param>
+        /// <returns>The filename without an extension.</returns>
+        private string BuildExportFilename(int queryType)
+        {
+            var filename = new StringBuilder(EXPORT_BASE_NAME);
+
+            AppendFilenamePart(filename, GetQueryTypeName(queryType));
+            AppendFilenamePart(filename, cmbRegion.Text);
+            AppendFilenamePart(filename, cmbWarehouse.Text);
+            AppendFilenamePart(filename, cmbRoute.Text);
+
+            // A hidden status selection would only confuse the reader of the filename.
+            if (HasStatusFilter(queryType))
+            {
+                AppendFilenamePart(filename, cmbAssetStatus.Text);
+            }
+
+            if (chkIncludeInactive.Checked)
+            {
+                AppendFilenamePart(filename, EXPORT_INACTIVE_PART);
+            }
+
+            return filename.ToString();
+        }
+
+        /// <summary>
+        /// Gets the word that stands for a query type in the export filename.
+        /// </summary>
+        private static string GetQueryTypeName(int queryType)
+        {
+            switch (queryType)
+            {
+                case QUERY_TYPE_ACCOUNTS:
+                    return "Accounts";
+                case QUERY_TYPE_MACHINES:
+                    return "Machines";
+                case QUERY_TYPE_MACHINE_DETAIL:
+                    return "MachineDetail";
+                case QUERY_TYPE_LOCATIONS:
+                    return "Locations";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends a separator and the cleaned text, or nothing when no usable text remains.
+        /// </summary>
+        private static void AppendFilenamePart(StringBuilder filename, string text)
+        {
+            var part = ToFilenamePart(text);
+
+            if (part.Length > 0)
+            {
+                filename.Append(EXPORT_PART_SEPARATOR).Append(part);
+            }
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and turns each run of other characters between them into one
+        /// hyphen. For example, "North / East" gives "North-East" and "(All)" gives "All".
+        /// </summary>
+        private static string ToFilenamePart(string text)
+        {
+            var part = new StringBuilder();
+            var separatorPending = false;
+
+            foreach (var character in text ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    separatorPending = part.Length > 0;
+                    continue;
+                }
+
+                if (part.Length + (separatorPending ? 2 : 1) > EXPORT_PART_MAX_LENGTH)
+                {
+                    break;
+                }
+
+                if (separatorPending)
+                {
+                    part.Append(EXPORT_WORD_SEPARATOR);
+                    separatorPending = false;
+                }
+
+                part.Append(character);
+            }
+
+            return part.ToString();
         }
         #endregion
 
